The account page's hello-notification call gives the user no feedback. The reply from the server is thrown away, and the page cannot tell whether a call is still running or whether the last one failed. Someone testing notifications has to guess whether the tap did anything. The page should be able to show the reply of the last successful call and mark a failed call. While a call is running, or while nobody is signed in, it should be able to grey out the send button. Callers that await the call today must still see the same exceptions.

Today `SendMessage` awaits `_authWebClient.GetAsync<string>` on `notification/helloclient/` with the device's MobileId. It then drops the string it gets back, and the comment above the call says so. If the request throws, the exception goes straight out to whoever awaited `SendMessage`. Nothing on the view model changes either way. A page bound to this view model has nothing to show after the tap: no reply, no failure marker, and no sign that a request is still pending. Everything else this class does ends in bindable state (`DisplayName`, `Email`, `ThumbnailSource`, `LoggedIn`, `LoggedOut`), so the notification call is the one action whose outcome is invisible.

I want three pieces of observable state. The first is the last reply text. The second is whether the last call failed. The third is whether a call is in flight. On top of these I want two derived flags the XAML can bind to directly: one saying there is a reply worth showing, and one saying the send button should be enabled. That follows the pattern the class already uses for the login button colours. They are computed from `LoggedIn`, and the `LoggedIn` setter raises change notifications for them when `SetProperty` reports a change.

The new fields are `_lastMessageResponse`, `_lastMessageFailed` and `_sendingMessage`. They go next to `_loggedOut`. `LastMessageResponse` and `SendingMessage` get setters in the same shape as `LoggedIn`: if `SetProperty` returns true, they raise `OnPropertyChanged` for the derived property that depends on them. For `LastMessageResponse` that is `HasLastMessageResponse`, which is `!string.IsNullOrEmpty(LastMessageResponse)`. For `SendingMessage` it is `CanSendMessage`, which is `LoggedIn && !SendingMessage`. `LastMessageFailed` is a plain `SetProperty` property like `LoggedOut`.

Because `CanSendMessage` also reads `LoggedIn`, the `LoggedIn` setter has to raise `OnPropertyChanged(nameof(CanSendMessage))` next to the three colour notifications. Without that, a button bound to `CanSendMessage` would stay disabled after sign-in until something else happened to touch `SendingMessage`. The comment above that setter says the login button colours are computed from `LoggedIn`. I widen it so it also names `CanSendMessage`, which keeps it true.

`SendMessage` itself becomes a try/catch/finally around the same `GetAsync<string>` call. The path, the `CancellationToken.None` and the client stay exactly as they are. The sequence has four steps. Before the request it queues `SendingMessage = true` and `LastMessageFailed = false` on the main thread. On success it queues `LastMessageResponse = response` and `LastMessageFailed = false`. On an exception it queues `LastMessageResponse = ""` and `LastMessageFailed = true`, then rethrows with a bare `throw;`. The finally block queues `SendingMessage = false`.

I rethrow rather than swallow because callers rely on the exceptions. `RefreshUserData` and `FetchUserThumbnail` both swallow their errors. But `SendMessage` currently lets them out, and any caller that awaits it and reacts to a fault must keep seeing the same exception. `IAccountViewModel` is registered against this class in the container, so the page works through that interface. The method's signature and its thrown exceptions stay the same. Only the extra state is new.

All property writes go through `Device.BeginInvokeOnMainThread`, like every other UI-bound update in this class. That matters because the continuation after `GetAsync` may run off the main thread. `BeginInvokeOnMainThread` queues work in order, so the failure update is applied before the finally's `SendingMessage = false`. A bound label and button therefore change together, with no frame where the button is enabled and the old reply is still showing.

The first queued update runs later than the code that queues it, but that does no harm. If `SendMessage` is called from the main thread, `SendingMessage = true` only takes effect once the method yields at its first await. That is still before any result can arrive.

One alternative the code suggests is to reuse the base class's busy state, since this derives from `CollectionBaseViewModel<AccountInfo>`. I don't know how that state is used for the collection, and sharing it would probably make the whole page look busy during a small side request. A dedicated `SendingMessage` keeps the scope to this one action.

Another alternative is to keep the reply text in a user-facing string resource with a status message. The reply already is text from the server, though. Showing it as-is, with a separate boolean for failure, leaves the wording of any failure message to the page. It also means I don't need new resource keys.

Sign-out should not leave the previous user's reply on screen. The `SignOut` main-thread block already sets `LoggedIn = false` and `LoggedOut = true`, so I reset `LastMessageResponse` to `""` and `LastMessageFailed` to false in the same block. I deliberately leave `ClearUserData` alone. It also runs when `RefreshUserData` fails to load the profile, and a profile failure has nothing to do with the notification result. `SendingMessage` is not reset on sign-out. A request that is still in flight will clear it in its own finally block, and the `LoggedIn = false` change already makes `CanSendMessage` false.

Here are some example values. Before sign-in, `LoggedIn` is false, so `CanSendMessage` is false and `HasLastMessageResponse` is false. After a successful `SignIn`, `LoggedIn` becomes true and `CanSendMessage` becomes true. Suppose the server then answers the helloclient call with "Hello". Today that string vanishes and nothing on the page changes. With the new lines, `CanSendMessage` is false while the request runs. Afterwards `LastMessageResponse` is "Hello", `HasLastMessageResponse` is true, `LastMessageFailed` is false and `CanSendMessage` is true again. If the request throws instead, today the caller gets the exception and the view model is untouched. Now the caller gets the same exception, and `LastMessageResponse` is "", `HasLastMessageResponse` is false and `LastMessageFailed` is true.

There are some edge cases. A successful call might return a null string. Then `LastMessageResponse` is null, `HasLastMessageResponse` is false and `LastMessageFailed` is false, which correctly reads as "succeeded, nothing to show". If two calls overlap, which is only possible when the page does not bind to `CanSendMessage`, the first one to finish resets `SendingMessage` while the second is still pending. I accept that rather than adding a counter, because the enabled flag is meant to prevent overlap in the first place.

The header comment at the top of the class describes the two web clients. I extend it to say that the notification call's reply or failure, and whether a call is running, are kept in bindable properties. The comment inside `SendMessage` that says the response is discarded gets rewritten, because it would otherwise become false.

A test should check several things. After a successful send, `LastMessageResponse` equals the returned string and `LastMessageFailed` is false. After a failing send, the original exception still reaches the awaiting caller and `LastMessageFailed` is true. `CanSendMessage` follows `LoggedIn`, so it raises a change notification when sign-in completes. Sign-out clears the reply and the failure flag. A test also needs a way to run `Device.BeginInvokeOnMainThread` synchronously, which the existing view model tests probably already set up.

@@ -5,7 +5,8 @@
  * properties. SignIn and SignOut each set LoggedIn and LoggedOut to opposite values, and the login
  * button colours are derived from LoggedIn. Two web clients are built: one on the graph token for
  * the /me calls, and one on the user token with the configuration factory for the notification
- * call.
+ * call. The notification call's reply, or the fact that it failed, is kept in bindable properties
+ * so the page can show it, and the page can tell when a call is in flight.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +63,9 @@
         /// Starts true while _loggedIn starts false, so the page opens in the signed-out state.
         /// </summary>
         private bool _loggedOut = true;
+        private string _lastMessageResponse;
+        private bool _lastMessageFailed;
+        private bool _sendingMessage;
         private ImageSource _thumbSource;
         private readonly ImageSource _defaultThumbnail;
 
@@ -94,12 +98,14 @@
             get => _loggedIn;
             set
             {
-                // The login button colours are computed from LoggedIn, so they change with it.
+                // The login button colours and CanSendMessage are computed from LoggedIn, so they
+                // change with it.
                 if (SetProperty(ref _loggedIn, value))
                 {
                     OnPropertyChanged(nameof(LoginButtonBackgroundColor));
                     OnPropertyChanged(nameof(LoginButtonBorderColor));
                     OnPropertyChanged(nameof(LoginButtonTextColor));
+                    OnPropertyChanged(nameof(CanSendMessage));
                 }
             }
         }
@@ -125,6 +131,58 @@
         public string LoginButtonBorderColor => LoggedIn ? Ui.ColorStringBlue : Ui.ColorStringDarkGray;
 
         public string LoginButtonTextColor => LoggedIn ? Ui.ColorStringWhite : Ui.ColorStringDarkGray;
+
+        /// <summary>
+        /// The text returned by the last successful notification call. It is reset to an empty
+        /// string when a call fails and on SignOut.
+        /// </summary>
+        public string LastMessageResponse
+        {
+            get => _lastMessageResponse;
+            set
+            {
+                // HasLastMessageResponse is computed from LastMessageResponse.
+                if (SetProperty(ref _lastMessageResponse, value))
+                {
+                    OnPropertyChanged(nameof(HasLastMessageResponse));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful notification call returned a non-empty reply.
+        /// </summary>
+        public bool HasLastMessageResponse => !string.IsNullOrEmpty(LastMessageResponse);
+
+        /// <summary>
+        /// True when the last notification call threw; cleared when a new call starts.
+        /// </summary>
+        public bool LastMessageFailed
+        {
+            get => _lastMessageFailed;
+            set => SetProperty(ref _lastMessageFailed, value);
+        }
+
+        /// <summary>
+        /// True while a notification call is in flight.
+        /// </summary>
+        public bool SendingMessage
+        {
+            get => _sendingMessage;
+            set
+            {
+                // CanSendMessage is computed from SendingMessage.
+                if (SetProperty(ref _sendingMessage, value))
+                {
+                    OnPropertyChanged(nameof(CanSendMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The send button is enabled only while signed in and no notification call is running.
+        /// </summary>
+        public bool CanSendMessage => LoggedIn && !SendingMessage;
 
         #endregion
 
@@ -204,6 +262,9 @@
             {
                 LoggedIn = false;
                 LoggedOut = true;
+                // The previous user's notification result is not shown after sign-out.
+                LastMessageResponse = "";
+                LastMessageFailed = false;
             });
         }
 
@@ -231,8 +292,37 @@
         public async Task SendMessage()
         {
             // Sends a GET to notification/helloclient/ with the device's MobileId, through the
-            // configuration-factory client; the string response is discarded.
-            await _authWebClient.GetAsync<string>($"notification/helloclient/{MobileIdentity.MobileId}", System.Threading.CancellationToken.None);
+            // configuration-factory client. The string response is kept in LastMessageResponse;
+            // a failure sets LastMessageFailed and is still rethrown to the caller.
+            // The updates are queued on the main thread in order, so the result is applied before
+            // SendingMessage is cleared.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SendingMessage = true;
+                LastMessageFailed = false;
+            });
+            try
+            {
+                var response = await _authWebClient.GetAsync<string>($"notification/helloclient/{MobileIdentity.MobileId}", System.Threading.CancellationToken.None);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    LastMessageResponse = response;
+                    LastMessageFailed = false;
+                });
+            }
+            catch (Exception)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    LastMessageResponse = "";
+                    LastMessageFailed = true;
+                });
+                throw;
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() => SendingMessage = false);
+            }
         }
 
         #endregion
